The friend tests only ever involve one friend and only ever exercise one direction of a code match. Nothing checks that two conversations stay apart: that a friend's unread count and chat history belong to that friend alone, or that a line from someone else while a chat is open does not land in it. Nothing covers Ann joining a game that Bob created by code. That path has its own deck choice and player seat, and an open game must not pop up as a challenge. Both gaps should be covered, and the chat test should also check what each line says.

The friend tests play Ann through the real client and drive Bob (and sometimes Carl or Dave) through the server stand-in, each with their own session. `ChatWithAFriend` proves the basic loop with a single friend. Bob writes, his row and the overlay count one unread, opening the chat clears it, Ann answers, and another line while the chat is open counts nothing. With only one friend in play, every line is in the right place by default. A client that kept one shared chat list, or one shared unread count, would pass that test unchanged.

That is the first gap worth closing. The friends list keeps a counter per row (`Unread` reads the row's `_chatMessageIndicator`), and the overlay keeps a total in `NotificationIndicator`. `RowsFollowTheOrderAndKeepTheirFriendsUnreadCount` already shows the overlay total is a sum: with Bob's one unread line and Dave's one pending request it reads 2. What no test pins down is that opening one friend's chat leaves the other friend's count alone. It also does not check that the chat list shows only that friend's lines, or that a line from a second friend arriving while the first chat is open goes to the second friend's row and not into the open list.

To get a second accepted friend cheaply, I want the same handshake `MakeFriends` performs for Bob. The present helper hard-codes `Bob<AddFriendReply>` and `Status("Bob")`. Copying it for Carl would duplicate the accept message line. Instead I split it. A version taking a session and a display name sends the request through `As`, has Ann confirm it through her own `ConnectionManager.SessionId`, and waits for that name's row to read "Online". The parameterless `MakeFriends` stays and just calls it with `bob` and "Bob". Every existing test keeps calling it exactly as today, and its comment stays true.

The new chat test then runs like this. Bob and Carl both become friends. Bob writes "hello" and Carl writes "hey". We wait until both rows show 1, and the overlay should show 2. Tapping Bob's `ChatButton` should give the title "BOB", a list of exactly one line reading "hello", Bob's count 0, Carl's still 1, and the overlay 1. Carl then writes "still there?" while Bob's chat is open. The test waits for Carl's row to reach 2, lets ten frames pass, and checks that Bob's list still holds one line. Finally, back to the list and into Carl's chat: the title is "CARL", the lines read "hey" then "still there?", and both counts are 0.

Checking the text of several lines is clumsy today. `ChatWithAFriend` reaches the first line with `Overlay()._chatScrollList.GetItem(0).gameObject.GetComponent<ChatListItem>()` and then reads `_message` through `Get<SpriteText>`. I add two small static helpers beside `Unread`. One returns the `ChatListItem` at a place and the other returns the message text there. The existing test uses them for its first line. With them I can also sharpen that test where it is thinnest. Today it only waits for `_chatScrollList.Count == 2` and `== 3`, so Ann's own "hi Bob" and Bob's "again" could show any text, or show up in the wrong order. Under the new lines, place 1 must read "hi Bob" and place 2 must read "again". I deliberately do not assert the sender name on Ann's own line. The client may label it with her name or some other marker, and the test should not guess.

Reading the overlay total while a chat is open needs care. In `ChatWithAFriend`, after the chat opens, the indicator's `gameObject.activeSelf` is false. That could come from the count reaching 0 or from the chat view hiding it. So in the two-friend test I check only the `Notifications` number, which follows from the per-row sum, and not the indicator's visibility.

The second gap is on the friend-match side. `FriendMatchByCode` has Ann create the game and Bob join it through two server messages: first with the code alone, then with the code and his deck. That is probably how Ann's own client joins as well: the join button checks the code, deck selection follows, and the join is sent with the chosen deck. The client's half of that flow, typing a valid code into `codeField`, tapping `JoinGameButton`, choosing a deck and reaching `STATES.MainGame`, is never run. The only thing tried on Ann's side is a wrong code, "99x9", which the field reduces to "999" and the server refuses.

For Bob to create a game that is open to whoever has the code, I need the create call without a named receiver. When Ann creates by code, the server records `receiverId` as -1, so Bob's create message carries -1. `BobChallengesAnn` currently builds the `CreateFriendGameMessage` inline with Ann's user id, level 3 and Bob's first deck, and then waits for the challenge popup. I pull the message into a helper taking the receiver id and returning the game data. `BobChallengesAnn` keeps its name, its wait and its return value, and now passes `MainSupport.userId`. The code-game test passes -1 and does not wait for a popup.

The new test boots Ann, sets up both starter decks through `Decks()`, and has Bob create the open game. It reads the code from the returned data and checks the server holds one game. It then goes to the friend-match screen with `ToFriendMatchScreen()`. There, `ChallengePopup.Visible` must be false: a game with no receiver is not a challenge to anyone. Ann types the code, and the field must show it unchanged, since a code is all digits. She taps join, chooses her deck with `ChooseDeck()`, and the state must reach `MainGame`. The game type must be `FRIEND_MATCH`, and Bob's poll must not report it cancelled. The started match must carry the same code. The online match's players must read Bob then Ann, following the order `AcceptAFriendsChallenge` shows when Bob is the creator. Ann's local player must become `P2`.

Take an example. With Bob's create returning code 4821, the present file has no path in which Ann types "4821" at all. The only join attempt is "99x9", which becomes "999" and ends on "Unable to join your friend's game." with the state still `FriendMatch`. Under the new test, typing "4821" leaves "4821" in the field, and after the deck choice the state moves to `MainGame`, with one started match whose code is 4821.

In the chat test, before anything is opened, Bob's row reads 1, Carl's 1 and the overlay 2. After Bob's chat opens, the values are 0, 1 and 1. After Carl's second line they are 0, 2 and Bob's list count 1. After Carl's chat opens, Carl's lines are "hey" and "still there?" and both rows read 0. A client that shared one list would show both lines in Bob's chat and fail at the count of 1.

Some edge cases I am choosing not to test. Carl is registered with the same `Register` call that makes Bob online. If he did not come online, the helper's wait on `Status("Carl") == "Online"` would fail at once instead of hiding the problem. I also compare the list of Carl's lines through `Enumerable.Range(...).Select` against an array, as the order test already does with names, so a missing or extra line shows in the failure message. Nothing in the existing tests is loosened. Only the way the first chat line is reached changes, and the two new checks add to it.

@@ -90,14 +90,31 @@
 	// Bob asks Ann and she accepts, through the server (Ann's side as her client would send it).
 	void MakeFriends()
 	{
-		FriendInformation request = Bob<AddFriendReply>(new AddFriendMessage { friendNameOrEmail = "Ann" }).friend;
+		MakeFriends(bob, "Bob");
+	}
+
+	// The player of that session asks Ann by her name and she accepts, as with Bob above.
+	void MakeFriends(int session, string name)
+	{
+		FriendInformation request = As<AddFriendReply>(session, new AddFriendMessage { friendNameOrEmail = "Ann" }).friend;
 		As<ConfirmFriendRequestsReply>(ConnectionManager.SessionId, new ConfirmFriendRequestsMessage { senderId = request.senderId, receiverId = request.receiverId, status = FriendRequestStatus.Accepted });
-		Assert.True(RunUntil(() => Status("Bob") == "Online"));
+		Assert.True(RunUntil(() => Status(name) == "Online"));
 	}
 
 	static int Unread(string name)
 	{
 		return Get<NotificationIndicator>(Row(name), "_chatMessageIndicator").Notifications;
+	}
+
+	// The line at that place in the open chat, and what it says.
+	static ChatListItem Line(int at)
+	{
+		return Overlay()._chatScrollList.GetItem(at).gameObject.GetComponent<ChatListItem>();
+	}
+
+	static string Said(int at)
+	{
+		return Get<SpriteText>(Line(at), "_message").Text;
 	}
 
 	// ---- jobs ----
@@ -193,22 +210,63 @@
 		Assert.Equal("BOB", Overlay().OverlayTitle.Text);
 		Assert.Equal(0, Unread("Bob"));
 		Assert.False(Overlay().NotificationIndicator.gameObject.activeSelf);
-		ChatListItem line = Overlay()._chatScrollList.GetItem(0).gameObject.GetComponent<ChatListItem>();
+		ChatListItem line = Line(0);
 		Assert.Equal("Bob", Get<SpriteText>(line, "_senderName").Text);
-		Assert.Equal("hello", Get<SpriteText>(line, "_message").Text);
+		Assert.Equal("hello", Said(0));
 
 		Type(Overlay()._chatTextField, "hi Bob");
 		Tap(Button(Overlay(), "ChatSendButton"));
 		Assert.True(RunUntil(() => Overlay()._chatScrollList.Count == 2));
+		Assert.Equal("hi Bob", Said(1));
 		ChatMessageData answer = Bob<GetChatReply>(new GetChatMessage()).messagess.Single();
 		Assert.Equal("hi Bob", answer.message);
 		Assert.Equal(ann, answer.senderId);
 
 		Bob<ChatReply>(new ChatMessage { chatMessage = new ChatMessageData { receiverId = ann, message = "again" } });
 		Assert.True(RunUntil(() => Overlay()._chatScrollList.Count == 3));
+		Assert.Equal("again", Said(2));
 		Assert.Equal(0, Unread("Bob"));
 		Tap(Button(Overlay(), "FriendsBackButton"));
 		Assert.Equal("FRIEND LIST", Overlay().OverlayTitle.Text);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	// Bob and Carl both write: each row counts its own lines and the overlay counts them all; Bob's
+	// chat shows only Bob's line, and a line from Carl while it is open goes to Carl's row, not to it.
+	[Fact]
+	public void ChatsWithTwoFriendsStayApart()
+	{
+		Start();
+		MakeFriends();
+		int carl = Register(server, "carl@example.org", "Carl");
+		MakeFriends(carl, "Carl");
+		int ann = MainSupport.userId;
+		Assert.Null(Bob<ChatReply>(new ChatMessage { chatMessage = new ChatMessageData { receiverId = ann, message = "hello" } }).error);
+		Assert.Null(As<ChatReply>(carl, new ChatMessage { chatMessage = new ChatMessageData { receiverId = ann, message = "hey" } }).error);
+		Assert.True(RunUntil(() => Unread("Bob") == 1 && Unread("Carl") == 1));
+		Assert.Equal(2, Overlay().NotificationIndicator.Notifications);
+
+		Tap(Button(Row("Bob"), "ChatButton"));
+		Assert.Equal("BOB", Overlay().OverlayTitle.Text);
+		Assert.Equal(1, Overlay()._chatScrollList.Count);
+		Assert.Equal("hello", Said(0));
+		Assert.Equal(0, Unread("Bob"));
+		Assert.Equal(1, Unread("Carl"));
+		Assert.Equal(1, Overlay().NotificationIndicator.Notifications);
+
+		As<ChatReply>(carl, new ChatMessage { chatMessage = new ChatMessageData { receiverId = ann, message = "still there?" } });
+		Assert.True(RunUntil(() => Unread("Carl") == 2));
+		Host.RunFrames(10);
+		Assert.Equal(1, Overlay()._chatScrollList.Count);
+		Assert.Equal(0, Unread("Bob"));
+
+		Tap(Button(Overlay(), "FriendsBackButton"));
+		Tap(Button(Row("Carl"), "ChatButton"));
+		Assert.Equal("CARL", Overlay().OverlayTitle.Text);
+		Assert.True(RunUntil(() => Overlay()._chatScrollList.Count == 2));
+		Assert.Equal(new[] { "hey", "still there?" }, Enumerable.Range(0, Overlay()._chatScrollList.Count).Select(Said));
+		Assert.Equal(0, Unread("Carl"));
+		Assert.Equal(0, Unread("Bob"));
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -324,9 +382,15 @@
 		Assert.Empty(Host.Exceptions);
 	}
 
+	// Bob creates a game with his deck: for Ann by her id, or open to whoever has its code (-1).
+	FriendMatchData BobCreatesAGame(int receiverId)
+	{
+		return Bob<CreateFriendGameReply>(new CreateFriendGameMessage { data = new FriendMatchData { receiverId = receiverId, senderLevel = 3, senderDeckId = server.CollectionOf("Bob").Decks[0].deckId } }).data;
+	}
+
 	FriendMatchData BobChallengesAnn()
 	{
-		FriendMatchData data = Bob<CreateFriendGameReply>(new CreateFriendGameMessage { data = new FriendMatchData { receiverId = MainSupport.userId, senderLevel = 3, senderDeckId = server.CollectionOf("Bob").Decks[0].deckId } }).data;
+		FriendMatchData data = BobCreatesAGame(MainSupport.userId);
 		Assert.True(RunUntil(() => ChallengePopup.Visible));
 		return data;
 	}
@@ -388,4 +452,30 @@
 		Assert.Empty(Bob<GetFriendsReply>(new GetFriendsMessage()).friendMatches);
 		Assert.Empty(Host.Exceptions);
 	}
+
+	// Bob creates a game for whoever has its code: no challenge reaches Ann; she joins with the code
+	// and her deck, and the match Bob made starts with her as the second player.
+	[Fact]
+	public void JoinAFriendsGameByCode()
+	{
+		Start();
+		Decks();
+		int code = BobCreatesAGame(-1).gameCode;
+		Assert.Equal(1, server.FriendGames.Count);
+
+		ToFriendMatchScreen();
+		Assert.False(ChallengePopup.Visible);
+		FriendMatchMenu menu = UnityEngine.Object.FindObjectOfType<FriendMatchMenu>();
+		Type(menu.codeField, code.ToString());
+		Assert.Equal(code.ToString(), menu.codeField.Text);
+		Tap(Button(menu, "JoinGameButton"));
+		ChooseDeck();
+		Assert.True(RunUntil(() => StateMachine.currentState == STATES.MainGame), StateMachine.currentState + "|" + Loader() + "|" + string.Join("\n", Host.Exceptions));
+		Assert.Equal(GarbeRio.GameEngine.Game.GameType.FRIEND_MATCH, GarbeRio.GameEngine.Game.Instance.Type);
+		Assert.False(Bob<StartGameMessage>(new PollMessage()).cancelled);
+		Assert.Equal(code, server.StartedFriendMatches.Single().gameCode);
+		Assert.Equal(new[] { "Bob", "Ann" }, server.OnlineMatches.Single().Players.Select(p => p.UserName));
+		Assert.True(RunUntil(() => GarbeRio.GameEngine.Game.Instance.LocalPlayer != null && GarbeRio.GameEngine.Game.Instance.LocalPlayer.PlayerID == GarbeRio.GameEngine.Player.PLAYER_ID.P2));
+		Assert.Empty(Host.Exceptions);
+	}
 }
